When a trip's status change is refused, the explanation often doesn't help the user act. A trip already in the requested status is told it is closed or settled, or gets a generic failure. A closed trip that is also settled only hears that it must be reopened, so the settlement comes as a second surprise. Cancelling a settled trip is answered with advice about sending it back.

Refusals should say when the trip already has that status, mention closure and settlement together, fit the status requested, and state the current status when nothing more specific applies. Which changes are accepted must not change.

The diagnosis reads the trip back and runs a chain of checks on `estActual`, `nuevo`, `puedeCerrar` and `liquidado`, returning the first message that matches. The chain looks mostly at the current status. The requested one only matters in two spots: the `EnRuta` wording for closed trips, and the refusal to close a trip that is still `Programado`. Everything else gets the same sentence whatever was asked for, and that is why some answers miss the point.

The clearest gap is a trip that already has the requested status. If `estActual` and `nuevo` are both `TmsEstados.Programado` and the trip is not settled, the present lines fall to the end and return "No se pudo cambiar el estado (verifique permisos y estado del viaje).", which sends the user looking for a permission problem. With the new check the answer is "El viaje ya está en «…».", with the stored status between the marks. This can probably happen when two people work on the same trip. Whether the update also refuses a same-status request by itself depends on its conditions, which I still have to check.

I keep that answer as a refusal with `ok` false. Turning it into a success would be tempting, but this call did not make the change, and a caller may do follow-up work on success. The check sits after the cancelled one, so a cancelled trip keeps its present sentence even when cancellation is requested again. That sentence is already accurate and also tells the user the trip is final.

The second gap is the closed and settled trip. Today the closed branch returns before `liquidado` is ever tested. With `estActual` equal to `Cerrado`, `nuevo` equal to `EnRuta`, `puedeCerrar` true and a settlement present, the user reads "El viaje está cerrado; reábralo antes de regresarlo a en ruta." and nothing about the settlement. The new text is "El viaje está cerrado y ya fue liquidado: use «Abrir para editar» y cancelar la liquidación antes de regresarlo a en ruta." Moving the settled check above the closed one would be simpler, but it would hide the closure and would also override the message for users who may not reopen. So I test `liquidado` inside the closed branch, after the permission check.

The third gap is wording. The settled message always ends in "antes de regresarlo", even when the user wants to cancel. A small private helper, `FraseAntesDelCambio`, picks the ending from `nuevo`: back to en ruta, back to programado, cancel, or a neutral ending for anything else. Closed but unsettled trips keep their two present sentences for `EnRuta` and for other statuses, except that a request for `Programado` or `Cancelado` now gets its own ending. I compare with `==` in plain `if` lines, as the checks around it do, rather than a switch that would need those members to be constants.

The settlement instruction is shared through one local string, so the closed and the merely settled cases cannot drift apart. I reuse the existing «Abrir para editar» instruction as it stands. It probably covers the reopening step for a closed trip too, but that deserves a look on the trip screen.

The last message now states the current status, or says that none is recorded when the stored value is blank after trimming. I deliberately show only the stored status there and do not repeat an unrecognised request back. The API controller has its own `NormalizarEstado` that delegates to `TmsService`, so odd values are probably filtered earlier anyway. The method's signature and tuple result stay as they are, so callers need no change unless one compares message texts, which I should search for.

Tests should pin down the same-status answer, the closed and settled combination with and without `puedeCerrar`, the cancelled trip asked to cancel again, a settled trip asked to cancel, and the blank status in the last message. The existing trip status tests build `TmsService` with a `SinConexion` accessor, so they probably cannot reach this diagnosis; these cases likely need a database-backed test. A closed, unsettled trip asked to go to `EnRuta` should also be checked for its exact present sentence.

@@ -2,7 +2,8 @@
  * Finds the best rate on the latest rate board for a route and vehicle class, and changes a trip's
  * status, explaining any refusal. Both methods open their own SqlConnection from Conn, log
  * failures through _logger and return a result instead of throwing. The status change tries the
- * update first and reads the trip back only to explain why it was refused.
+ * update first and reads the trip back only to explain why it was refused. The explanation is
+ * worded for the requested status and says so when the trip already has it.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Tms.Modelos;
@@ -44,22 +45,34 @@
             var liquidado = v.LiquidacionId.HasValue && v.LiquidacionId.Value > 0;
 
             // Checks run in this order, so a cancelled trip reports cancellation even if it is
-            // also settled; the last message covers refusals that none of these checks explain.
+            // also settled, and any other trip already in the requested status says so before its
+            // obstacles; the last message covers refusals that none of these checks explain.
             if (estActual == TmsEstados.Cancelado)
                 return (false, "El viaje está cancelado y no se puede modificar.");
+            if (estActual == nuevo)
+                return (false, $"El viaje ya está en «{estActual}».");
+
+            var antesDe = FraseAntesDelCambio(nuevo);
+            var avisoLiquidacion = $"ya fue liquidado: use «Abrir para editar» y cancelar la liquidación {antesDe}.";
             if (estActual == TmsEstados.Cerrado)
             {
                 if (!puedeCerrar)
                     return (false, "El viaje está cerrado y no tiene permiso para reabrirlo.");
-                if (nuevo == TmsEstados.EnRuta)
-                    return (false, "El viaje está cerrado; reábralo antes de regresarlo a en ruta.");
-                return (false, "El viaje está cerrado; reábralo antes de cambiar su estado.");
+                // Both obstacles are named at once, so the settlement is no surprise after
+                // reopening.
+                if (liquidado)
+                    return (false, $"El viaje está cerrado y {avisoLiquidacion}");
+                return (false, $"El viaje está cerrado; reábralo {antesDe}.");
             }
             if (estActual == TmsEstados.Programado && nuevo == TmsEstados.Cerrado)
                 return (false, "Un viaje programado no se puede cerrar; primero debe salir a ruta.");
             if (liquidado)
-                return (false, "El viaje ya fue liquidado: use «Abrir para editar» y cancelar la liquidación antes de regresarlo.");
-            return (false, "No se pudo cambiar el estado (verifique permisos y estado del viaje).");
+                return (false, $"El viaje {avisoLiquidacion}");
+
+            var situacion = estActual.Length == 0
+                ? "el viaje no tiene estado registrado"
+                : $"el viaje está en «{estActual}»";
+            return (false, $"No se pudo cambiar el estado: {situacion} (verifique permisos y estado del viaje).");
         }
         catch (Exception ex)
         {
@@ -69,4 +82,15 @@
             return (false, "Error al cambiar el estado.");
         }
     }
+
+    /// <summary>
+    /// Final de la frase de rechazo según el estado solicitado.
+    /// </summary>
+    private static string FraseAntesDelCambio(string nuevo)
+    {
+        if (nuevo == TmsEstados.EnRuta) return "antes de regresarlo a en ruta";
+        if (nuevo == TmsEstados.Programado) return "antes de regresarlo a programado";
+        if (nuevo == TmsEstados.Cancelado) return "antes de cancelarlo";
+        return "antes de cambiar su estado";
+    }
 }
